Slides can be taken and brought back, but once one exists it cannot be changed. A slide taken at the wrong moment cannot be retaken, a mistyped name cannot be fixed, an unwanted slide cannot be dropped, and the list cannot be put into a better order. The only workaround is to edit the public list directly, which leaves the property panel showing stale thumbnails and names. The viewer should let a slide be retaken from the present view, renamed (but never to an empty name), deleted and moved. The panel should show the result straight away.

The engine keeps its slides in a public `slides` list, and the comment says they are held oldest first. Each `GLSlide` copies the control's camera vectors, target, scale and perspective flag when it is built. It also renders the scene into a full-size bitmap and shrinks that to a 96 x 72 thumbnail. `RestoreSlide` checks the index, copies the camera back through `Restore` and posts a status message. That is all the engine offers. There is nothing for changing a slide after it exists.

The panel lists the slides by walking `openGLCtrl.slides`, adding each thumbnail to an image list and each name to the list view. It restores the selected one through `RestoreSlide`. So the panel is the natural place for "update", "rename", "delete" and "move up/down" buttons. Today those buttons would have to change the list themselves and then work out how to refresh. The engine already owns that refresh: `UpdatePropertyPanel` calls `UpdateUIValues` only when the panel is attached to this viewer. That method probably rebuilds the slide list along with the other controls.

Retaking a slide needs the capture logic that now lives only in the constructor. I could build a fresh `GLSlide` and swap it into the list at the same index. That would work, but the name would have to be carried over by hand. A slide with extra state later would also lose it silently. So I move the capture into a public `Capture(GLSTLControl)` on `GLSlide`, and the constructor becomes "set the name, then capture". The camera copy and thumbnail rendering stay exactly as they are, with the same 96 x 72 size and the same `DrawScene` call, so a new slide looks the same as before. Retaking is then just `Capture` on the existing object. The name and position stay, and `thumbnail` is simply replaced by a new bitmap.

I thought about disposing the old thumbnail inside `Capture`. The panel's image list probably still refers to the old bitmap until it rebuilds. Disposing it before that rebuild could make the list draw a dead image. I let the garbage collector handle the old bitmap instead. That is what happens today when the panel's own placeholder bitmaps are dropped, so it does not make things worse.

On the engine, four public methods sit beside `RestoreSlide`: `UpdateSlide`, `RenameSlide`, `DeleteSlide` and `MoveSlide`. Each one checks its index through a small private `IsSlideIndex`. I also change `RestoreSlide` to use `IsSlideIndex`, so all five share one bounds rule. The rule is unchanged: index 0 up to `slides.Count - 1` is valid. A negative index or one at `Count` or beyond does nothing, as `RestoreSlide` does today. `RestoreSlide` keeps its status text and still does not touch the panel.

Each change that the panel must show ends with `UpdatePropertyPanel()`, so callers do not have to remember to refresh. Update, rename and delete also post a status message in the style already used: the slide's name followed by " updated", " deleted" or " renamed to " and the new name. This matches " restored" from `RestoreSlide` and the part messages in `MirrorPart` and `AlignPart`. Moving posts nothing. It is a small list action, and the changed list order is all the feedback needed.

Renaming is the one operation that can fail for a reason the user should see. I follow the panel's existing style of reporting through a `ref string error`, as in `objPropCtrl.SelectPart(..., ref error)`. Both a bad index and an empty name return false with an error set, so the panel can show the text. Leading and trailing spaces are trimmed first, so a name of three spaces counts as empty. For example, renaming slide 0 to "  Front  " stores "Front" and returns true. Renaming it to "   " returns false with "A slide needs a name", and the name is left unchanged. A null name is treated like an empty one rather than throwing.

I do not reject duplicate names. Nothing in this part of the code shows that names must be unique, since the list view uses indices and so does `RestoreSlide`. Adding that rule would restrict something the rest of the program may already allow.

Deleting removes the entry with `RemoveAt`, so the slides after it move up one place. That is the index order the panel will show after its rebuild.

Moving takes a signed step rather than a target index, because the panel's buttons are naturally "up one" and "down one". The target is clamped to the ends of the list. I do the addition in long arithmetic so a very large step cannot wrap around to a negative index and move the slide the wrong way. The method returns the slide's new index so the panel can keep it selected. A step that lands on the same place changes nothing and skips the panel refresh.

With slides [A, B, C], `MoveSlide(2, -1)` takes C out and inserts it at 1. The list becomes [A, C, B] and the call returns 1. `MoveSlide(0, -1)` clamps to 0, so the list stays [A, B, C] and the call returns 0 without refreshing. Today neither is possible without reaching into the list, and that path leaves the panel out of date.

Because slides can now be reordered, "oldest first" in the field's comment would become false. I reword it to say the list is in the panel's order, with `CreateSlide` adding to the end and `MoveSlide` reordering. That new creations go at the end is probably true, since the old wording implies slides are appended.

Nothing a caller relies on changes. The constructor keeps its signature and results. `Restore`, the public fields and the clip and part controllers are untouched, and `RestoreSlide` keeps its behaviour. The panel code that reads `slide.thumbnail` and `slide.name` still finds them filled in the same way.

Tests should pin down several behaviours. `MoveSlide` should clamp at both ends and return the new index. `DeleteSlide` should shift the following slides up. `RenameSlide` should trim the name, refuse a blank one with an error and leave the old name in place. Every operation should ignore an index of -1 or `Count`. A retaken slide should carry the camera values at the time of `UpdateSlide`, not those at creation. That can be checked by moving `camTarget` and `camScale` between the two calls.

@@ -22,6 +22,15 @@
         public GLSlide(GLSTLControl ctrl, string nameIn)
         {
             name = nameIn;
+            Capture(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the control's present camera and a new 96 x 72 picture of its view, in place of
+        /// the ones held; the name stays.
+        /// </summary>
+        public void Capture(GLSTLControl ctrl)
+        {
             camRight = ctrl.camRight;
             camUp = ctrl.camUp;
             camBack = ctrl.camBack;
@@ -60,7 +69,8 @@
         private GLObjectPropertyControl objPropCtrl;
         private bool panelMouseHooked;
 
-        /// <summary>The slides of this view, oldest first (CreateSlide adds them).</summary>
+        /// <summary>The slides of this view in the panel's order: CreateSlide adds them at the end,
+        /// MoveSlide reorders them.</summary>
         public List<GLSlide> slides = new List<GLSlide>();
 
         // Clip plane: facets whose centre lies beyond clipValue on axis clipAxis (0 X, 1 Y, 2 Z)
@@ -202,10 +212,83 @@
         /// </summary>
         public void RestoreSlide(int index)
         {
-            if (index < 0 || index >= slides.Count)
+            if (!IsSlideIndex(index))
                 return;
             slides[index].Restore(this);
             StatusMessage(slides[index].name + " restored");
+        }
+
+        /// <summary>
+        /// Takes the present view into slide index, in place of the view it held; its name and
+        /// place in the list stay.
+        /// </summary>
+        public void UpdateSlide(int index)
+        {
+            if (!IsSlideIndex(index))
+                return;
+            slides[index].Capture(this);
+            StatusMessage(slides[index].name + " updated");
+            UpdatePropertyPanel();
+        }
+
+        /// <summary>
+        /// Gives slide index a new name, trimmed; false, with error set, when there is no such
+        /// slide or the name is empty.
+        /// </summary>
+        public bool RenameSlide(int index, string newName, ref string error)
+        {
+            if (!IsSlideIndex(index))
+            {
+                error = "No such slide";
+                return false;
+            }
+            newName = newName == null ? string.Empty : newName.Trim();
+            if (newName.Length == 0)
+            {
+                error = "A slide needs a name";
+                return false;
+            }
+            string oldName = slides[index].name;
+            slides[index].name = newName;
+            StatusMessage(oldName + " renamed to " + newName);
+            UpdatePropertyPanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets slide index; the slides after it move up one place.
+        /// </summary>
+        public void DeleteSlide(int index)
+        {
+            if (!IsSlideIndex(index))
+                return;
+            string slideName = slides[index].name;
+            slides.RemoveAt(index);
+            StatusMessage(slideName + " deleted");
+            UpdatePropertyPanel();
+        }
+
+        /// <summary>
+        /// Moves slide index by step places (negative towards the front), stopping at either end;
+        /// returns the slide's new index.
+        /// </summary>
+        public int MoveSlide(int index, int step)
+        {
+            if (!IsSlideIndex(index))
+                return index;
+            int to = (int)Math.Max(0, Math.Min(slides.Count - 1, (long)index + step));
+            if (to == index)
+                return index;
+            GLSlide slide = slides[index];
+            slides.RemoveAt(index);
+            slides.Insert(to, slide);
+            UpdatePropertyPanel();
+            return to;
+        }
+
+        private bool IsSlideIndex(int index)
+        {
+            return index >= 0 && index < slides.Count;
         }
 
         #endregion
